The connection-leak check runs only in the department ID/name and user lookup tests. Every other OCSync call the suite makes is never checked for leaving a connection open: subordinates, department lists, department members, groups and the user's place in the org chart. That includes GetSubordinates with both arguments null, which must throw. A call that fails before closing its connection is a likely place to leak. The suite should be able to check a call that is expected to throw, and should run the leak check over these other lookups, including their misses and null results.

The suite already has a way to catch leaked connections. AssertConnectionsClosed reads Connections(), which counts the rows in pg_stat_activity for the orcl database. It then runs the given calls five times and requires the count to grow by 0 or 1. The reasoning is in its comments. A connection left open stays out of the pool, so the next call opens a new one. One leak per round therefore adds at least 5, and a closed connection is reused and adds nothing. This only protects the calls that are passed to it. Today that means GetDepartmentID and GetIDToDepartment in DepartmentIdAndName, and the user lookups in UserLookups.

Every other test only checks the returned values. Subordinates, DepartmentLists, DepartmentMembers, Groups and UserPlace all exercise OCSync methods that query the database, and none of them is checked for a leak. If GetGroupMembers returned null for "Nobody" and left its reader and connection open, the suite would still pass. The comments in Groups say the miss gives null "not an empty array", which suggests a separate code path for the miss. Separate paths are where a missing close usually hides.

The failure path in Subordinates is the weakest spot. Calling GetSubordinates(null, null, ...) has to throw, and the test checks that the exception reaches the caller as an ExternalException. The helper cannot check that call as it stands. If the call were passed in directly, the first round would throw out of the loop and the count would never be compared. Yet a method that opens a connection and then throws before closing it is exactly how connections leak. So I want the helper to handle a call that is expected to throw.

I will add a generic overload, AssertConnectionsClosed<TException>, that takes the call expected to fail. It wraps the call in Assert.Throws<TException> and hands that to the existing helper. Each of the five rounds then asserts that the exception really comes, and the connection count is compared afterwards the same way. Using Assert.Throws keeps the exact-type rule the Subordinates test already relies on. That test uses Assert.Throws<ExternalException>, which the comment calls the base of COMException. The leak check will require the same type that the existing assertion requires, no looser.

I also considered an alternative: writing AssertConnectionsClosed(() => Assert.Throws<ExternalException>(...)) inline in the test, with no new overload. That works, but the point of the change is to make failing calls a normal thing to check. A named overload makes the intent clear at the call site, and it keeps the five-rounds-and-compare logic in one place. Overload resolution stays safe. TException cannot be inferred from an Action, so every existing call written as AssertConnectionsClosed(() => { ... }) still binds to the non-generic method.

The overload's body passes an expression lambda whose body is Assert.Throws<TException>(objCall). Assert.Throws returns the exception, but a method call is allowed as the body of a lambda converted to Action, and the return value is simply dropped. The inner call to AssertConnectionsClosed has no type argument, so it resolves to the non-generic helper rather than calling itself.

In Subordinates, the failing call gets its own check through the new overload. The three successful shapes also get a check: department only, user only, and both. Each shape probably builds a different query, so each one should go through the check. The out arguments reuse the test's existing locals. Lambdas can capture locals and pass them as out arguments, and the test already does this inside its Assert.Throws lambda.

The other tests get a plain AssertConnectionsClosed block at the end. Each block repeats the calls the test has already checked for values, with extra weight on the edge results. In DepartmentLists that means GetAllDepartments, GetDepartments with null and with "Head Office", and GetDepartmentsEx with "" and with "Head Office". In DepartmentMembers it means GetDepartmentMembers for "Sales" and for "", GetDepartmentMembersFromID for 0 and 3, and GetDepartmentMembersFromName for "Support". In Groups it means GetGroups, the two misses for "Nobody" (one through each interface), and GetUserGroups. In UserPlace it covers each call once, including GetManager("pwu"), which gives null.

The blocks run after the value assertions, so a wrong value still fails first with the clearer message. Every call in the blocks has already been shown to work with those arguments, so a failure in the leak check can only mean a change in the connection count.

Here are two examples. Take GetSubordinates(null, null, ...), and suppose it opens a connection and then throws without closing it. Today the test passes: Assert.Throws sees an ExternalException, and nothing looks at connections. With the new check, each of the five rounds still sees the exception, but five connections stay open. Connections() - nBefore comes out at least 5, and Assert.InRange(…, 0, 1) fails. Now take GetGroupMembers("Nobody"), which correctly closes its connection and returns null. Each round reuses the pooled connection, the gap stays 0, and both the value check and the leak check pass.

One thing needs care. Connections() counts every session on orcl, including the one it opens itself and any opened by the OrgData fixture. That is why the helper allows a gap of 1. The new blocks add no sessions of their own beyond what OCSync opens, so the tolerance still holds. xUnit runs the tests of one class one after another, so the blocks in different tests do not overlap and inflate each other's counts. I am not changing the window, the round count or the helper's existing behaviour. Every current assertion stays exactly as it is, and the new checks only add conditions.

The tests should then pin down two things. Every OCSync call passed to the leak check, successful or failing, returns its connection to the pool. A failing call still surfaces as an ExternalException in every round, not just the first. UserProperties stays as it is for now. Its single call is already checked in detail for its values, and the same connection code is probably covered by the user lookups that are already under the leak check.

@@ -41,6 +41,13 @@
             Assert.InRange(Connections() - nBefore, 0, 1);
         }
 
+        // Like AssertConnectionsClosed, but the call must fail with TException in every round. A
+        // call that throws before it closes its connection leaks it the same way a miss would.
+        private static void AssertConnectionsClosed<TException>(Action objCall) where TException : Exception
+        {
+            AssertConnectionsClosed(() => Assert.Throws<TException>(objCall));
+        }
+
         private static long Connections()
         {
             using (NpgsqlConnection objConn = new NpgsqlConnection(OrgData.strConnection))
@@ -74,6 +81,15 @@
             // With both null the call must fail, and the failure must reach the caller as an
             // ExternalException, the base of COMException.
             Assert.Throws<ExternalException>(() => objOC.GetSubordinates(null, null, out objMembers, out objFullNames, out objJobFunctions, out objUserIDs));
+
+            // The failing call must close its connection too, and so must each shape that succeeds.
+            AssertConnectionsClosed<ExternalException>(() => objOC.GetSubordinates(null, null, out objMembers, out objFullNames, out objJobFunctions, out objUserIDs));
+            AssertConnectionsClosed(() =>
+            {
+                objOC.GetSubordinates("Sales", null, out objMembers, out objFullNames, out objJobFunctions, out objUserIDs);
+                objOC.GetSubordinates(null, "jdoe", out objMembers, out objFullNames, out objJobFunctions, out objUserIDs);
+                objOC.GetSubordinates("Support", "jdoe", out objMembers, out objFullNames, out objJobFunctions, out objUserIDs);
+            });
         }
 
         [Fact]
@@ -94,6 +110,15 @@
             Assert.Equal(new[] { "Head Office" }, objNames);
             Assert.Equal(new[] { 1 }, objOC2.GetDepartmentsEx("", out objNames));
             Assert.Equal(new[] { "2|Sales", "3|Support" }, Rows(objOC2.GetDepartmentsEx("Head Office", out objNames), objNames));
+
+            AssertConnectionsClosed(() =>
+            {
+                objOC.GetAllDepartments(out objDepts, out objDeptIDs);
+                objOC.GetDepartments(null);
+                objOC.GetDepartments("Head Office");
+                objOC2.GetDepartmentsEx("", out objNames);
+                objOC2.GetDepartmentsEx("Head Office", out objNames);
+            });
         }
 
         [Fact]
@@ -128,6 +153,15 @@
             objManagerIDs = objOC2.GetDepartmentMembersFromName("Support", out objUsers, out objFullNames, out objJobFunctions, out objUserIds);
             Assert.Equal(new[] { "12|cdiaz|Carla Diaz|Account Manager|11", "14|lnguyen|Lan Nguyen|Support Engineer|10" },
                 Rows(objUserIds, objUsers, objFullNames, objJobFunctions, objManagerIDs));
+
+            AssertConnectionsClosed(() =>
+            {
+                objOC.GetDepartmentMembers("Sales");
+                objOC.GetDepartmentMembers("");
+                objOC2.GetDepartmentMembersFromID(0, out objUsers, out objFullNames, out objJobFunctions, out objUserIds);
+                objOC2.GetDepartmentMembersFromID(3, out objUsers, out objFullNames, out objJobFunctions, out objUserIds);
+                objOC2.GetDepartmentMembersFromName("Support", out objUsers, out objFullNames, out objJobFunctions, out objUserIds);
+            });
         }
 
         [Fact]
@@ -146,6 +180,15 @@
             object objGroups;
             objOC2.GetUserGroups("jdoe", out objGroups);
             Assert.Equal(new[] { "Approvers", "Sales Team" }, Rows(objGroups));
+
+            // The misses give null rather than rows, and must still close their connections.
+            AssertConnectionsClosed(() =>
+            {
+                objOC.GetGroups();
+                objOC.GetGroupMembers("Nobody");
+                objOC2.GetGroupMembersEx("Nobody", out objMembers, out objFullNames);
+                objOC2.GetUserGroups("jdoe", out objGroups);
+            });
         }
 
         [Fact]
@@ -187,6 +230,15 @@
             Assert.Equal("jdoe", objOC.GetManager("bkim"));
             // GetManager gives null for pwu.
             Assert.Null(objOC.GetManager("pwu"));
+
+            AssertConnectionsClosed(() =>
+            {
+                objOC.GetUserDepartment("pwu");
+                objOC2.GetUserDepartments("cdiaz", out objDepts);
+                objOC.GetSupervisor("cdiaz");
+                objOC.GetManager("bkim");
+                objOC.GetManager("pwu");
+            });
         }
 
         [Fact]
